Clearing the notification feed while rows are still sliding in, or still waiting to slide, leaves the feed out of step. The movement owed to the destroyed rows carries on afterwards, so every later notification comes to rest above its proper place until the next clear that happens to fall at a quiet moment. After any clear, the next notification should settle exactly where the first one does. A notification that arrives while the feed is faded out should also not be wiped because of time the feed spent invisible before it arrived.

The feed keeps its scroll position in two halves that have to agree. One is the local position of m_queueRoot, which rises by m_notificationHeight for each row shown. The other is m_nextNotificationPosition, which drops by the same height for each row added. As long as every added row gets exactly one slide, the newest row comes to rest on the template's position. The comment in ClearQueue states that intent outright: the root and the next position are reset together so the first new row lands exactly there.

ClearQueue resets those two positions and empties m_queue, but it leaves the work that is still owed to the rows. m_itemsToShow keeps whatever count it had, and a slide already running inside QueueMoveRoutine knows nothing of the clear. The from and to values of that slide are locals of the coroutine, so nothing outside it can correct or cancel them.

Take a height of 30, a template at y 0 and a single row whose slide runs from 0 to 30. Suppose the clear arrives when the root is at 12. ClearQueue puts the root at 0, but on the next frame the coroutine evaluates the curve again and writes a position between the old from and to, and when the time is up it snaps the root to 30. The next row is created at local y -30, so it appears at 0 at once, and its own slide lifts the root to 60. It rests at 30, one row too high, and every row after it inherits the same offset.

Pending rows make it worse. With three rows added and the first still sliding, m_itemsToShow is 2 when the clear happens. The coroutine finishes the first slide and then performs two more for rows that no longer exist, leaving the root at 90. The next row, again placed at -30, ends up at 90 instead of 0. During those empty slides m_timeToHide is also set back to m_timeToShowList on every frame, so an empty feed holds its own countdown full for nothing.

This is reachable without anyone calling ClearQueue by hand. Update destroys the rows once the alpha tween has been near zero for over 0.1 seconds with rows queued, and nothing in that rule asks whether slides are outstanding. If rows arrive while the view is kept invisible, which the visibility check behind Show probably allows, a slide longer than that, or a short burst of rows, is enough to have the clear land in the middle of the movement.

So the clear has to take the outstanding slides with it. Setting m_itemsToShow to 0 deals with the waiting ones. For the running one I want ClearQueue to be able to end it directly, which means the slide's state belongs on the component and not in coroutine locals. I add m_isSliding, m_slideElapsed, m_slideFrom and m_slideTo, and ClearQueue sets m_isSliding to false next to the pending count.

QueueMoveRoutine then loops only while m_isSliding holds and the elapsed time is below m_notificationShowTime, and it applies the final snap only if the slide is still its own. The snap is the part that matters most: leaving the loop early but still assigning the target would recreate the same offset in one step. Starting a slide and advancing it move into two small methods, BeginSlide and StepSlide, so the routine reads as wait, start, step, settle.

A flag is enough here, without a counter that identifies each clear. Only the coroutine starts slides, and it cannot start another until it has left the current loop. If a clear and a new row both happen between two of its steps, it wakes to find m_isSliding false, skips the snap, goes back to the top, finds one row pending and begins a fresh slide from a root at zero. The new row's slide can never be mistaken for the cancelled one.

I considered stopping the coroutine in ClearQueue and starting it again. That ties clearing to the object being active, since Unity refuses to start a coroutine on an inactive object, and ClearQueue is public, so it can be called at any time. Making Update wait until all slides finish before clearing is no better: it would leave a direct call to ClearQueue just as broken. The fault sits in what a clear leaves behind, so the clear is where it should be settled.

There is a second way a clear and a new row collide. m_timeInvisible measures how long the view has been near zero while rows are queued, and adding a row does not touch it. Suppose old rows have been invisible for 0.09 seconds when a notification comes in. If the tween has not yet moved when Update next runs, a frame of 0.016 seconds brings the total to 0.106, and the brand new row is destroyed with the old ones. The notification is simply lost.

Cancelling slides makes that case tidy but does not bring the row back, so NewNotification now sets m_timeInvisible to 0. In the same example the total after that frame is 0.016, the tween has time to rise, and the row survives. The older rows survive with it and scroll up as they would had the notification come a little earlier. If the view is really being kept hidden, the clear still comes, only counted from the newest row. A steady stream with gaps shorter than 0.1 seconds would put it off until the stream pauses, which I accept because such bursts are brief.

The timing of an undisturbed slide should not move. BeginSlide takes one from the pending count and reads the root's position as before, the first step still happens in the same frame the slide begins, and the snap still comes on the frame after the last step, just ahead of any next slide. A show time of zero still skips the loop and goes straight to the target, because m_isSliding is true at that point. Once a clear cancels a slide, the hide countdown simply resumes from its last value, since the routine falls back to the idle wait.

The controller reaches this view through NotifyAction, NotifyDeath and SetCompactView, and none of those needs a new argument or a different call. What players see differently is limited to where rows rest after a clear and to late rows no longer vanishing. Several comments do need to follow: the header, the notes on m_itemsToShow and m_timeInvisible, and the one above the clearing rule in Update all describe the old bookkeeping. In the comment on the curve I also leave out the claim about overshooting, since Vector3.Lerp clamps its factor.

A play mode test should pin the resting position. With a height of 30, add one row, call ClearQueue halfway through its slide, add another and let it finish: the root should be at 30 and the row at 0 relative to the view. The same check with three rows added before the clear covers the pending count, and a clear followed by a new row in the same frame covers the handover. A last case should let old rows sit invisible for just under 0.1 seconds, add a row, run one frame with the tween still at zero and confirm that the new row still exists.

@@ -5,7 +5,8 @@
  * at initialization uses up that count one row at a time, sliding the queue root up by a row
  * height along an animation curve. A hide timer is refreshed while rows slide and counts down when
  * idle. Update hides the view when the timer runs out, and destroys all rows once the view's alpha
- * tween has stayed near zero for over a tenth of a second.
+ * tween has stayed near zero for over a tenth of a second since the last row came in. Clearing the
+ * rows also drops every slide still owed to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,10 +77,21 @@
     /// </summary>
     private List<GameObject> m_queue;
     /// <summary>
-    /// Rows added but not yet slid into view; NewNotification adds one and QueueMoveRoutine removes
-    /// one per slide.
+    /// Rows added whose slide has not started yet; NewNotification adds one, BeginSlide removes one
+    /// and ClearQueue drops them all.
     /// </summary>
     private int m_itemsToShow;
+    /// <summary>
+    /// True while QueueMoveRoutine is sliding a row into view. ClearQueue sets it to false, which
+    /// makes the routine abandon the slide without moving the root again.
+    /// </summary>
+    private bool m_isSliding;
+    /// <summary>
+    /// Seconds spent on the current slide.
+    /// </summary>
+    private float m_slideElapsed;
+    private Vector3 m_slideFrom;
+    private Vector3 m_slideTo;
     private Transform m_queueRoot;
     /// <summary>
     /// Local position under the queue root for the next row; it starts one row height below the
@@ -93,7 +105,8 @@
     private float m_timeToHide;
     private bool m_initted;
     /// <summary>
-    /// How long the alpha tween has been near zero while rows are still queued.
+    /// How long the alpha tween has been near zero while rows are still queued, counted from the
+    /// newest row at the earliest.
     /// </summary>
     private float m_timeInvisible;
 
@@ -160,6 +173,10 @@
                 Destroy(go);
         }
         m_queue.Clear();
+        // Slides owed to the destroyed rows go with them. A running or pending slide would lift the
+        // root again after the reset below and carry every later row above the template's position.
+        m_itemsToShow = 0;
+        m_isSliding = false;
         // The root and the next position are reset together, so the first new row goes one height
         // below the template and lands exactly on the template's position after its slide.
         m_queueRoot.localPosition = Vector3.zero;
@@ -190,8 +207,11 @@
         m_nextNotificationPosition += m_notificationHeight * Vector3.down;
         go.SetActive(true);
         m_queue.Add( go );
-        // Each increment triggers one more slide in QueueMoveRoutine.
+        // Each increment triggers one more slide in QueueMoveRoutine, unless ClearQueue comes first.
         m_itemsToShow++;
+        // Time the view spent invisible before this row existed must not count against it, or
+        // Update could destroy the row before the alpha tween has had time to rise.
+        m_timeInvisible = 0;
 
         UILabel label;
         if (p_agentTeam == Team.MFA)
@@ -364,30 +384,45 @@
                 m_timeToHide -= Time.deltaTime;
                 yield return null;
             }
-            m_itemsToShow--;
-
-            float elapsed = 0.0f;
-            Vector3 from = m_queueRoot.transform.localPosition;
-            // from and to are read again for each slide, so back-to-back slides chain on from
-            // wherever the last one ended.
-            Vector3 to = m_queueRoot.transform.localPosition + m_notificationHeight * Vector3.up;
-            while ( elapsed < m_notificationShowTime )
-            {
-                elapsed += Time.deltaTime;
-                // Elapsed over duration feeds the curve a value from 0 to about 1, and the curve's
-                // output drives the lerp, so curve values outside 0 to 1 overshoot or undershoot
-                // the target.
-                float t = m_notificationShowCurve.Evaluate (elapsed / m_notificationShowTime);
-                m_queueRoot.transform.localPosition = Vector3.Lerp (from, to, t);
-                // Holding the hide timer full while sliding keeps the list visible through a burst
-                // of rows.
-                m_timeToHide = m_timeToShowList;
+
+            BeginSlide();
+            while ( m_isSliding && m_slideElapsed < m_notificationShowTime )
+            {
+                StepSlide();
                 yield return null;
             }
-            // Snaps to the exact target, removing any curve or frame-step error before the next
-            // slide.
-            m_queueRoot.transform.localPosition = to;
-        }
+            // ClearQueue can end the slide while this routine waits for the next frame. The root is
+            // already back at its start by then, so the old target must not be applied to it.
+            if ( m_isSliding )
+            {
+                // Snaps to the exact target, removing any curve or frame-step error before the
+                // next slide.
+                m_queueRoot.localPosition = m_slideTo;
+                m_isSliding = false;
+            }
+        }
+    }
+
+    void BeginSlide()
+    {
+        m_itemsToShow--;
+        m_isSliding = true;
+        m_slideElapsed = 0.0f;
+        // Both ends are read again for each slide, so back-to-back slides chain on from wherever
+        // the last one ended.
+        m_slideFrom = m_queueRoot.localPosition;
+        m_slideTo = m_slideFrom + m_notificationHeight * Vector3.up;
+    }
+
+    void StepSlide()
+    {
+        m_slideElapsed += Time.deltaTime;
+        // Elapsed over duration feeds the curve a value from 0 to about 1, and the curve's output
+        // drives the lerp.
+        float t = m_notificationShowCurve.Evaluate (m_slideElapsed / m_notificationShowTime);
+        m_queueRoot.localPosition = Vector3.Lerp (m_slideFrom, m_slideTo, t);
+        // Holding the hide timer full while sliding keeps the list visible through a burst of rows.
+        m_timeToHide = m_timeToShowList;
     }
 
     /// <summary>
@@ -424,8 +459,9 @@
         {
             Hide();
         }
-        // Once the alpha tween has stayed near zero with rows queued for over 0.1 seconds, the
-        // rows are destroyed, so the next notification starts from an empty list.
+        // Once the alpha tween has stayed near zero for over 0.1 seconds since the newest row was
+        // added, the rows are destroyed together with any slides they still had coming, so the next
+        // notification starts from an empty list.
         if ( m_queue.Count > 0 && m_tween.tweenFactor < 0.001f )
         {
             m_timeInvisible += Time.deltaTime;
